The address scan is the slowest and most frequently used operation against a line, but its tests only cover 21 addresses and place no time limit on it. If scanning slows down badly, the tests just run longer instead of failing. The suite should catch scans that no longer finish in reasonable time, including a scan of a whole line.

The scan test awaits `xfnScanIndividualAddressRange("1.1.0", "1.1.20", ...)` through `ToListAsync()` with no limit. It checks which addresses answer and that progress ends at 100, but not how long the scan takes. Most of those 21 addresses are empty. The scan cost is therefore dominated by how the library handles addresses that never answer. If that handling becomes a serial wait of one full timeout per address, the result is still `"1.1.1", "1.1.5", "1.1.9"` and the test still passes, only slower. Nothing in the file turns that slowdown into a failure. A real line has 256 addresses, so a per-address slowdown that is hardly noticeable on 21 addresses becomes the main cost on a full line.

I am not adding a `Stopwatch` measurement. I want a hard ceiling that fails with a clear exception, and the file already uses `Task.WaitAsync(TimeSpan)` in the discovery test. Converting the `ValueTask` from `ToListAsync()` with `AsTask()` and bounding it with `WaitAsync` gives a `TimeoutException` when the budget is exceeded. It does not change the values the asserts see. The existing 21-address scan gets 10 seconds. A new test scans 1.1.0 to 1.1.255 over the IP stand-in and gets 30 seconds.

On the full range I cannot assume which other addresses answer. The gateway itself reports 1.1.250 and tunnel addresses 1.1.251 and 1.1.252, and these may well be scanned too. So the new test checks three things:
- the three known devices lead the result,
- the result has no duplicates,
- progress never goes backwards and ends at 100.

A slow path that reports progress out of order, or that rescans, would show up in those checks. I do not loosen any existing assertion.

Example: a scan of "1.1.0" to "1.1.20" today returns `["1.1.1","1.1.5","1.1.9"]` however long it takes. With the bound it returns the same list if it finishes within 10 s and throws `TimeoutException` otherwise. A scan of "1.1.0" to "1.1.255" today has no test at all. With the new test it must finish within 30 s with the known devices first.

@@ -71,7 +71,7 @@
             List<Int32> aProgress = new();
 
             CNetwork cNetwork = await cBus.xfnGetNetwork();
-            List<String> aFound = await cNetwork.xfnScanIndividualAddressRange("1.1.0", "1.1.20", new CSyncProgress<Int32>(aProgress.Add), CancellationToken.None).ToListAsync();
+            List<String> aFound = await cNetwork.xfnScanIndividualAddressRange("1.1.0", "1.1.20", new CSyncProgress<Int32>(aProgress.Add), CancellationToken.None).ToListAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Equal(new[] { "1.1.1", "1.1.5", "1.1.9" }, aFound);
             Assert.Equal(100, aProgress.Last());
 
@@ -80,6 +80,22 @@
 
             Assert.Equal("Failed to connect to", Record.Exception(() => { cBus.xfnOpenConnectionless("1.1.2", CancellationToken.None); })?.Message);
             await Assert.ThrowsAsync<TaskCanceledException>(async () => await cNetwork.xfnScanIndividualAddressRange("1.1.0", "1.1.20", new CSyncProgress<Int32>(_ => { }), new CancellationToken(true)).ToListAsync());
+            await cBus.xfnDispose();
+        }
+
+        [Fact]
+        public async Task FullLineScanStaysWithinTimeBudget()
+        {
+            using CStandInGateway cGateway = new CStandInGateway(cfnLine(), 0);
+            CBus cBus = await xfnOpenManual(cGateway);
+            List<Int32> aProgress = new();
+
+            CNetwork cNetwork = await cBus.xfnGetNetwork();
+            List<String> aFound = await cNetwork.xfnScanIndividualAddressRange("1.1.0", "1.1.255", new CSyncProgress<Int32>(aProgress.Add), CancellationToken.None).ToListAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.Equal(new[] { "1.1.1", "1.1.5", "1.1.9" }, aFound.Take(3));
+            Assert.Equal(aFound.Distinct(), aFound);
+            Assert.Equal(aProgress.OrderBy(iValue => iValue), aProgress);
+            Assert.Equal(100, aProgress.Last());
             await cBus.xfnDispose();
         }
 
